The attachment section in the journal detail view always renders every attachment, one per row, so an entry with many links pushes everything below it far down the page. A parent should be able to set an optional CollapsedLimit on the section so that only the first few attachments show at first. When that leaves some out, the reader needs a control that says how many, reveals them and can fold them away again. The header count stays the full total. Switching to a different attachment list starts folded again. Parents that set no limit must get exactly today's output.

The section loops over the whole Attachments list and opens one DetailsAttachmentEntryComponent per link inside a single-column grid. Its height therefore grows with the number of links, and neither the parent nor the reader has any say in it. Attachments is the only thing a parent can pass here. With eight links there are eight rows, and whatever follows the section starts below all of them.

A parent could shorten the list before passing it, but that is the wrong place. The file's own description says the header shows the count in parentheses, and a shortened list would make that count wrong as well as leave the reader no route to the remaining links. The component has to receive the full list and decide for itself how much of it to draw. That is why I want a nullable integer parameter, CollapsedLimit, plus a small private flag for whether the reader has unfolded the list.

Null is the right default. DetailsSelectorComponent already opens this component, and one test registers a stub for it; neither knows about a limit. With null, the collapsed count equals Attachments.Count, the loop takes every element in the same order, and nothing is left to fold, so no button frame is emitted. I clamp the value between zero and the count rather than trusting it. A limit of 10 on four links shows all four and no button, while a negative limit behaves like zero instead of announcing more hidden rows than there are links.

Take eight links and a limit of 3. Today there is no way to express that limit, and the loop draws eight rows. With the new parameter the first render draws rows one to three followed by a button reading "+5". Clicking it draws all eight and the button reads "-5"; clicking again returns to three. I keep the button in place after expanding instead of removing it, because a control that vanishes when pressed takes keyboard focus with it and leaves no way back.

The wording of the button deserves some care, since text in this component comes from the localizer. A phrase such as "show more" would need a new resource entry, which lives elsewhere, and a missing key would surface as a raw identifier. A signed number needs no translation. For assistive technology, "+5" alone says little, so the accessible name joins the attachments heading, from the key the section already uses, with the same signed number, and aria-expanded carries the state. The button belongs after the container with the list role, not inside it, because it is not an entry.

The expanded flag also needs a lifetime. Blazor keeps a component instance across parent renders, so the same instance can probably be handed another journal entry's links. Without a reset, unfolding one entry would leave the next one unfolded too. OnParametersSet compares the incoming list with the last one by reference and folds when they differ. The list is immutable, so any change of content arrives as a different instance. The cost is that adding a link while the list is open, or a reload that builds an equal list, folds it again. I accept that, since one click restores it and comparing contents would depend on how Link defines equality.

The remaining details are small. The button's sequence numbers continue from 16, after the ones used for the entries, so existing frames keep their numbers. The callback is created with the component as receiver, which makes Blazor re-render after a click without an explicit StateHasChanged. The comment on position-based matching stays true, because folding only drops entries from the end. The opening description does become inaccurate, as it promises one entry per link, so it has to mention the limit.

Tests should pin down the default first: no limit, every entry rendered, no button. Then a limit of 3 with eight links should give three entries and "+5", eight entries and "-5" after a click, and three again after a second. A limit equal to the count should produce no button, a negative limit should show no entries and offer all of them, and passing a different list after unfolding should start folded.

@@ -1,7 +1,8 @@
 /*
  * Renders the attachment section of a detail view. If the list is empty it emits nothing.
  * Otherwise it shows a localized header with the count in parentheses, then a list container. The
- * container holds one DetailsAttachmentEntryComponent per Link, in list order.
+ * container holds one DetailsAttachmentEntryComponent per Link, in list order. When CollapsedLimit
+ * is below the count, only that many entries show at first and a button toggles the rest.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +28,27 @@
     /// would make Any() throw.
     /// </summary>
     [Parameter] public System.Collections.Immutable.ImmutableList<Link> Attachments { get; init; } = System.Collections.Immutable.ImmutableList<Link>.Empty;
+
+    /// <summary>
+    /// Number of entries shown while the list is collapsed. Null, the default, always shows every
+    /// entry. Values below zero or above the count are clamped.
+    /// </summary>
+    [Parameter] public int? CollapsedLimit { get; init; }
+
+    private System.Collections.Immutable.ImmutableList<Link> _lastAttachments = System.Collections.Immutable.ImmutableList<Link>.Empty;
+    private bool _expanded;
+
+    protected override void OnParametersSet()
+    {
+        // The same instance can receive another list, which should start collapsed again.
+        if (!ReferenceEquals(_lastAttachments, Attachments))
+        {
+            _lastAttachments = Attachments;
+            _expanded = false;
+        }
+    }
+
+    private void ToggleExpanded() => _expanded = !_expanded;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,7 +77,8 @@
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "role", "list");
         builder.AddAttribute(13, "class", "mt-2 grid grid-cols-1");
-        foreach (var attachment in Attachments)
+        var collapsedCount = Math.Clamp(CollapsedLimit ?? Attachments.Count, 0, Attachments.Count);
+        foreach (var attachment in Attachments.Take(_expanded ? Attachments.Count : collapsedCount))
         {
             // The loop reuses sequence 14 with no key. When the list changes, entries are matched
             // to existing components by position, not by link.
@@ -65,6 +88,22 @@
         }
         builder.CloseElement();
 
+        // The button sits outside the list container because it is not an entry.
+        var foldableCount = Attachments.Count - collapsedCount;
+        if (foldableCount > 0)
+        {
+            // A signed number needs no translation: "+5" reveals five entries, "-5" hides them.
+            var toggleText = (_expanded ? "-" : "+") + foldableCount;
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "type", "button");
+            builder.AddAttribute(18, "class", "mt-2 text-trueGray-400 text-sm font-medium");
+            builder.AddAttribute(19, "aria-expanded", _expanded ? "true" : "false");
+            builder.AddAttribute(20, "aria-label", (string)Localizer["Journal_Overview_Attachments"] + " " + toggleText);
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, ToggleExpanded));
+            builder.AddContent(22, toggleText);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
